Updating list items currently sends every named column, even when its value is blank. In a bulk batch, a row that supplies only some of the fields sends empty text for the others, so a caller who wants to change one column in some rows risks clearing the rest. The single-item update has the same problem. Add an optional boolean input, `ignoreblankvalues`, that leaves columns with a blank value out of the update in both modes. The item ID must always be sent. Without the input, or with it false, updates must behave as they do today.

In bulk mode the present code declares each row with as many columns as there are `fieldname` inputs, then fills every one of them. When a row has no value for a field, the line that tests it with `KK.aG` replaces it with an empty string, and the field still goes into the row. The request therefore cannot tell "set this column to nothing" from "I have nothing to say about this column".

That matters because all rows in a batch share one list of field names. As soon as two rows want to change different columns, the list has to hold both names, and each row carries a blank for the field it does not care about. The server probably takes that blank as a new value and clears the column. The only way round it today is to split the batch by the set of columns, which defeats the purpose of a batch.

The single-item branch has a milder form of the same thing. It declares `rowValueCount + 1` columns, one for the ID and one for each value, and passes every value on whether it is blank or not. A caller there can drop the name and value pair before calling, but one who maps a fixed set of parameters has to write that filtering first. One option with the same meaning in both branches is easier to explain than one that works only for batches.

Skipping blanks always would be simpler, but it would take away the only way to clear a column on purpose, and existing callers may depend on it. So this has to be opt-in. I read `ignoreblankvalues` once at the top of the `try`, treat a missing input as false, and parse the text with `KK.Rk` and a false default. The bulk operation is created elsewhere with a plain `new QNT()`, and that keeps working because I add no constructor and no required setup.

The obvious shortcut is a `continue` inside the column loop, but it is wrong here. The row's column count is declared through `I` before the loop starts, so skipping a field later would leave a declared slot that never gets a name or a value. The columns have to be chosen first, and the count taken from that choice. I therefore build a list of input positions for the row and declare `columns.Count` columns.

This splits one index into two. The slot in the outgoing row stays `itmCol` and runs without gaps, while the position in the caller's inputs becomes `inputCol`, read from the list. Everything that reads the inputs by column has to use the second one: `fieldname` and `format` in bulk mode, and `name`, `value` and `format` in single-item mode. Missing just one of them would pair a field with its neighbour's format, and that would only show once a blank comes before a filled column. I also bound the bulk loop by `columns.Count`, so the loop and the list cannot disagree.

The bulk choice needs the same lookup as the fill step. Hierarchical input keeps its values under `attr_` names, and the present code switches to the prefixed name when such an attribute exists. If the blank check looked under the plain name while the fill step read the prefixed one, it could drop a field that has a value. I move that rule into `GetBulkInputName` and use it in both places.

The ID needs separate care. In bulk mode it is just another entry in `fieldname`, so a plain blank rule would drop it from a row whose ID is missing. The row would then go out without any identifier, which is a different request from the one sent today. I keep any field named `ID`, compared without regard to case, even when it is blank, so such a row carries the same empty ID as now. In single-item mode the ID comes from `itemid` in slot 0 and is never part of the filtered list.

Take a batch with `itemcount` 2 and the fields `ID` and `Status`, where the first row holds 7 and Done and the second holds 8 and a blank. Today both rows are declared with two columns, and the second sends `Status` as an empty string. With the option on, the first row is unchanged and the second is declared with one column, `ID` 8. With the option off, the list holds positions 0 and 1 for both rows and the result is the same as today.

For a single item, take the names Title, DueDate and Owner with the values Plan, blank and Ann. The present lines declare four columns and put the blank DueDate in slot 2. With the option on, the list is 0 and 2, so three columns are declared: the ID in slot 0, Title in slot 1 and Owner in slot 2. Owner is still read from input position 2, together with its own format.

A row can end up with nothing but its ID. I still add it instead of skipping it, because the rows are addressed by their number and results should stay lined up with the input. I expect the server to treat such a row as a harmless update, but that still has to be checked. Blankness is judged on the raw input, before any format is applied, so a blank value is left out whatever its format says.

A test should pin down the option missing, false and true in both modes, with a blank in the middle and different formats on either side, since that is what exposes an index mix-up. It should also cover a blank bulk `ID`, values supplied under `attr_` names, and a row where only the ID remains. If the operation's inputs are declared outside this class, the new name probably has to be listed there too, and that needs checking before callers can rely on it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo230R
 {
   /// <summary>
   /// Operation that updates list items, either as a single item addressed by itemid or as a bulk
-  /// batch of itemcount rows.
+  /// batch of itemcount rows. With the ignoreblankvalues input set to true, columns whose value is
+  /// blank are left out of the update instead of being sent as empty.
   /// </summary>
   class QNT : RSBOperation, Qv
   {
@@ -83,6 +85,9 @@
         throw QNQ.E("SharePoint Exception", "Your parameter names and values must contain the same number of entries.", new object[] {});
       }
       try {
+        //Determine whether columns without a value are left out of the update.
+        String ignoreInput = context.GetInput("ignoreblankvalues");
+        bool ignoreBlank = !KK.aG(ignoreInput) && KK.Rk(ignoreInput, false);
         //Bulk data.
         String value = context.GetInput("itemcount");
         bool flag = !KK.aG(value);
@@ -93,29 +98,27 @@
             //Add the method to the batch.
             objUpdateListItems.A();
             //Add the row to the batch.
-            objUpdateListItems.I(itmRow, context.GetInputCount("fieldname"));
+            List<int> columns = ListBulkColumns(context, itmRow, ignoreBlank);
+            objUpdateListItems.I(itmRow, columns.Count);
             //
             //Add the columns to the row.
             //
-            for (int itmCol = 0; itmCol < objUpdateListItems.p(itmRow); ++itmCol) {
+            for (int itmCol = 0; itmCol < columns.Count; ++itmCol) {
               objUpdateListItems.W(itmRow, itmCol);
+              // The column's position in the inputs differs from its slot once a blank is left out.
+              int inputCol = columns[itmCol];
               //Indicate the field name.
               //  Supplement attribute names without 'attr_' in the hierarchical data.
-              String fieldName = context.GetInput("fieldname", itmCol);
+              String fieldName = context.GetInput("fieldname", inputCol);
               objUpdateListItems.F(itmRow, fieldName);
-              // Hierarchical input keeps field values under "attr_" names; the prefixed name is
-              // used whenever such an attribute exists.
-              flag = context.GetInputItem().ListAttrs("attr_" + fieldName).Length > 0;
-              if (flag) {
-                fieldName = "attr_" + fieldName;
-              }
+              fieldName = GetBulkInputName(context, fieldName);
 
               //Format the field value to comply with SharePoint known formats. 
               String fieldValue = context.GetInput(fieldName, itmRow);
               fieldValue = KK.aG(fieldValue) ? "" : KK.aJ(fieldValue);
               // A missing format defaults to "String"; only datetime and boolean values are
               // converted.
-              String format = KK.Rx(context.GetInput("format", itmCol), "String");
+              String format = KK.Rx(context.GetInput("format", inputCol), "String");
               flag = KK.aG(format);
               if (flag) {
                 // -- No-op.
@@ -146,8 +149,9 @@
           objUpdateListItems.A();
           //Add the row to the batch.
           int rowInd = objUpdateListItems.N() - 1;
-          // The row holds one column more than the values, because column 0 carries the item ID.
-          objUpdateListItems.I(rowInd, rowValueCount + 1);
+          // The row holds one column more than the values sent, because column 0 carries the item ID.
+          List<int> columns = ListValueColumns(context, rowValueCount, ignoreBlank);
+          objUpdateListItems.I(rowInd, columns.Count + 1);
           objUpdateListItems.W(rowInd, 0);
           //
           //Add the columns to the row.
@@ -156,13 +160,14 @@
           objUpdateListItems.F(rowInd, "ID");
           objUpdateListItems.b(rowInd, context.GetInput("itemid"));
 
-          for (int itmCol = 0; itmCol < rowValueCount; ++itmCol) {
+          for (int itmCol = 0; itmCol < columns.Count; ++itmCol) {
+            int inputCol = columns[itmCol];
             //Format the field value to comply with SharePoint known formats. 
-            String fieldValue = Qjl.M(context.GetInput("value", itmCol), KK.Rx(context.GetInput("format", itmCol), "String"));
+            String fieldValue = Qjl.M(context.GetInput("value", inputCol), KK.Rx(context.GetInput("format", inputCol), "String"));
             //Indicate the item.
             objUpdateListItems.W(rowInd, itmCol + 1);
             //Indicate the field name.
-            objUpdateListItems.F(rowInd, context.GetInput("name", itmCol));
+            objUpdateListItems.F(rowInd, context.GetInput("name", inputCol));
             //Indicate the value.
             objUpdateListItems.b(rowInd, fieldValue);
           }
@@ -203,6 +208,53 @@
       }
       Qjl.L(context, objUpdateListItems);
     }
+
+    ///<summary>
+    /// Get the name of the input that holds the values of a bulk field.
+    ///</summary>
+    private static String GetBulkInputName(RSBContext context, String fieldName) {
+      // Hierarchical input keeps field values under "attr_" names; the prefixed name is
+      // used whenever such an attribute exists.
+      if (context.GetInputItem().ListAttrs("attr_" + fieldName).Length > 0) {
+        return "attr_" + fieldName;
+      }
+      return fieldName;
+    }
+
+    ///<summary>
+    /// List the positions of the fieldname inputs to send for one bulk row.
+    ///</summary>
+    private static List<int> ListBulkColumns(RSBContext context, int itmRow, bool ignoreBlank) {
+      List<int> columns = new List<int>();
+      int fieldCount = context.GetInputCount("fieldname");
+      for (int itmCol = 0; itmCol < fieldCount; ++itmCol) {
+        if (ignoreBlank) {
+          String fieldName = context.GetInput("fieldname", itmCol);
+          // The ID addresses the row, so it is sent even when it is blank.
+          bool isIdField = String.Equals(fieldName, "ID", StringComparison.OrdinalIgnoreCase);
+          if (!isIdField && KK.aG(context.GetInput(GetBulkInputName(context, fieldName), itmRow))) {
+            continue;
+          }
+        }
+        columns.Add(itmCol);
+      }
+      return columns;
+    }
+
+    ///<summary>
+    /// List the positions of the name and value inputs to send for a single item.
+    ///</summary>
+    private static List<int> ListValueColumns(RSBContext context, int valueCount, bool ignoreBlank) {
+      List<int> columns = new List<int>();
+      for (int itmCol = 0; itmCol < valueCount; ++itmCol) {
+        if (ignoreBlank && KK.aG(context.GetInput("value", itmCol))) {
+          continue;
+        }
+        columns.Add(itmCol);
+      }
+      return columns;
+    }
+
     ///<summary>
     /// Provide any useful information about Exec or the class to present with exceptions.
     ///</summary>
